When the uploaded results of a merge-to are cleaned from the server, a failure in one repository stops the whole cleanup. If the removal for an xlinked repository fails, the parent level and any xlinks still to come are never asked to remove their data, so it stays behind as leftover content. Every level should get its own attempt, whatever happened in the others. The caller must still receive the first failure, with its type intact, once all levels have been tried. A level with nothing uploaded should no longer send a request to its repository.

The server cleanup works level by level. For each writable xlink conflict without a ResultDiff it calls itself with that xlink's XlinkMergeSource and ResolvedConflicts, and only after the loop does it call DeleteFileConflictsServerData for its own repInfo. That last method ends in a bare call to UploadedDataCleaner.RemoveUploadedFiles. Nothing between that call and the outermost caller catches anything, so an exception from one repository unwinds every level above it.

The order makes this worse than it first looks. Nested xlinks go first and the parent goes last, so the level most exposed to somebody else's failure is the outermost one. Take a merge whose own repository A holds an uploaded revision with id 101 and size 20, and which has one xlink to repository B holding revision 202 with size 35. If the request for B throws, the present code leaves DeleteMergeToFileConflictsServerData at once. A is never contacted and 101 stays on its server, although A may be perfectly reachable.

With the new code the same input goes differently. The exception from B is captured where the request is made, the recursion returns normally, A is asked to remove 101, and then the exception from B is thrown to the caller. The data in B is still there, which cannot be helped, but the damage no longer spreads to a repository that had no problem.

I want the caller to see what it sees now as far as possible. MergeToApplier calls this cleanup, and it probably relies on a failure being raised rather than hidden, so swallowing the error is not an option. Since the levels are still visited in the same order, the first failure recorded is the very one that escapes at present. Only its timing changes: it arrives after the remaining levels have been tried. I capture it with ExceptionDispatchInfo, because that rethrows the same exception object with its type and its original stack trace. Wrapping several failures in an AggregateException would tell more, but any caller that catches a specific type would stop catching it.

The price is that later failures are lost. If two sibling xlinks B and C both fail, the caller gets the exception from B, and the one from C goes nowhere. I accept that, because at present C would not even have been tried, so no information that exists now disappears. The comment on the catch says that only the first failure is kept, so that nobody takes it for an oversight.

A shorter way would be a try/finally around the loop, with the level's own removal in the finally part. I decide against it for two reasons. An exception thrown in the finally would replace the one from the xlink, so the caller would get the last failure and not the first. It would also do nothing for siblings: the loop would still be abandoned at the first failing xlink, and the ones after it would be skipped. Recording the failure at the request itself covers parents and siblings with one mechanism.

I keep the catch as narrow in place as I can. It surrounds only RemoveUploadedFiles, not the walk over the conflicts. If the conflict data itself is malformed and the walk throws, that is a programming error and it should surface immediately, as it does now. The catch does take any Exception, because I do not know every type the remote call can raise, and for the purpose here the type makes no difference: another repository deserves its attempt in every case.

The empty request belongs to the same problem. The existing comment says outright that a request is made even when the list is empty. Consider an outer level in A without file conflicts and one xlink to B with revision 202. The present code makes two requests, the second of them to A with an empty list. If A is unavailable at that moment, the cleanup reports a failure although there was nothing to clean there. The new code returns before the request when dataInfoToDelete has no entries, so only B is contacted.

To carry the failure through the recursion, the walk moves into a private method with a ref parameter, and DeleteMergeToFileConflictsServerData keeps its signature and becomes the place where the failure is finally thrown. Throwing has to happen only there; if each level threw its own, the parent would be cut off again. The file's header and the comment about one request per level both describe the old behaviour, so their wording has to follow. One cost remains: when one server hosts all the repositories and is down, every level now waits for its own failure before the caller hears of it.

Tests should pin down four things: a failing xlink still leads to a request for the parent, a failing xlink still leads to a request for a later sibling, the exception that comes out is the first one when several requests fail, and a level without uploaded data causes no request. A case where everything succeeds should also confirm that nested repositories are still asked before their parent.

@@ -3,9 +3,12 @@
  * and the server content uploaded for intermediate file conflicts. Server cleanup gathers the
  * intermediate file conflicts at one level and recurses into writable xlink conflicts using their
  * own merge source and ResolvedConflicts. It then asks UploadedDataCleaner to remove each uploaded
- * revision by its id and size.
+ * revision by its id and size. A removal that fails does not stop the removals of the other levels:
+ * the first failure is thrown once all of them have been tried.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -26,6 +29,20 @@
         internal static void DeleteMergeToFileConflictsServerData(
             MergeSource mergeSource,
             MergeConflictArray solvedConflicts)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            DeleteServerData(mergeSource, solvedConflicts, ref firstFailure);
+
+            // Thrown only here, when every level has had its own attempt.
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        static void DeleteServerData(
+            MergeSource mergeSource,
+            MergeConflictArray solvedConflicts,
+            ref ExceptionDispatchInfo firstFailure)
         {
             List<IntermediateFileConflict> intermediateFileConflicts =
                 new List<IntermediateFileConflict>();
@@ -54,19 +71,22 @@
                 if (writableXlinkConflict.ResultDiff != null)
                     continue;
 
-                DeleteMergeToFileConflictsServerData(
+                DeleteServerData(
                     writableXlinkConflict.XlinkMergeSource,
-                    writableXlinkConflict.ResolvedConflicts);
+                    writableXlinkConflict.ResolvedConflicts,
+                    ref firstFailure);
             }
 
-            // One removal request is made per level, after its nested xlinks have been handled,
-            // even when the list is empty.
-            DeleteFileConflictsServerData(mergeSource.repInfo, intermediateFileConflicts);
+            // At most one removal request is made per level, after its nested xlinks have been
+            // handled, whether or not their own removals succeeded.
+            DeleteFileConflictsServerData(
+                mergeSource.repInfo, intermediateFileConflicts, ref firstFailure);
         }
 
         static void DeleteFileConflictsServerData(
             RepositoryInfo repInfo,
-            List<IntermediateFileConflict> solvedFileConflicts)
+            List<IntermediateFileConflict> solvedFileConflicts,
+            ref ExceptionDispatchInfo firstFailure)
         {
             List<UploadedDataCleaner.DataInfo> dataInfoToDelete =
                 new List<UploadedDataCleaner.DataInfo>();
@@ -84,7 +104,21 @@
                     intermediateFileConflict.ResultRevision.Size));
             }
 
-            UploadedDataCleaner.RemoveUploadedFiles(repInfo, dataInfoToDelete);
+            // A level that uploaded nothing needs no request to its repository.
+            if (dataInfoToDelete.Count == 0)
+                return;
+
+            try
+            {
+                UploadedDataCleaner.RemoveUploadedFiles(repInfo, dataInfoToDelete);
+            }
+            catch (Exception ex)
+            {
+                // The other levels still have to be cleaned, so the failure is kept for later.
+                // Only the first one is kept, as it is the one that the caller receives.
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
         }
     }
 }
